When a combatant is destroyed or spawns during the staggered HUD reveal at encounter start, another unit's number flag or floatie stack can be passed over and stay hidden until the intro-complete message. Every flag and stack present should be on once the staggered reveal finishes, so players don't lose information about living units.

TurnOnUI waits three seconds, takes maxCount from the larger of NumFlags and FloatieStacks, then walks both live lists by index, pausing a random time after each step. Those pauses hand control back to the game, so the lists can change mid-walk. CombatHUD calls OnActorDestroyed with the destroyed unit's GUID, which probably takes that unit's flag out of NumFlags. Every later flag then moves down one slot while i still moves up, so one flag is never visited. Growth fails too: maxCount is fixed before the loop, so an item appended during the reveal can lie beyond the last index.

Take flags A, B, C, D and four stacks. Step zero turns on A, and A is removed during the pause. The list is now B, C, D, so step one turns on C, step two turns on D, and step three finds no flag. B keeps AutoUpdateVisibility false until OnEncounterIntroComplete runs. With the new lines the steps go the same way, but after the last pause a pass over both lists turns B on. Likewise, a fifth unit added midway with its flag switched off is missed today and is caught by that pass.

I considered copying both lists before the loop. That cures the shifting, but it would need a check for flags that have since been removed, and it would still miss late arrivals. OnEncounterIntroComplete already has the right operation, setting every current flag and stack to true, so I move those two loops into a private method and call it from both places. Items already on are just set to true again. The stagger, its delays and the intro handler's effect stay as they are, including the handler unsubscribing after the loops. A skipped item appears at the end of the reveal instead of at its own step, which seems a fair price for simple code.

With both lists empty, the final pass has nothing to touch. A test should remove an already revealed flag between two steps and check that all remaining flags are on when the coroutine ends, then do the same with a flag and stack appended mid-reveal. It should also check that intro completion during the reveal still turns everything on at once.

@@ -128,7 +128,8 @@
         /// After a fixed 3 second wait, turns on auto visibility for flag i and stack i together,
         /// pausing a random time between steps. For example, 4 flags and 2 stacks give maxCount 4
         /// and eachDelay 0.75, so each pause is 0.075 to 0.75 seconds and the reveal after the wait
-        /// lasts at most 3 seconds. With no flags or stacks it does nothing.
+        /// lasts at most 3 seconds. With no flags or stacks it does nothing. The lists can change
+        /// during the pauses, so a last pass turns on whatever the steps passed over.
         /// </summary>
         private IEnumerator TurnOnUI() {
             // Wait till the camera zoom & camera introduction at the start of the encounter is done
@@ -152,6 +153,9 @@
                     yield return new WaitForSeconds(UnityEngine.Random.Range(eachDelay * 0.1f, eachDelay));
                 }
             }
+
+            // A removal shifts later items down past i, and additions can land beyond maxCount
+            TurnOnAllUI();
         }
 
         /// <summary>
@@ -160,7 +164,15 @@
         /// true.
         /// </summary>
         public void OnEncounterIntroComplete(MessageCenterMessage message) {
-
+            TurnOnAllUI();
+            combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnEncounterIntroComplete, OnEncounterIntroComplete);
+        }
+
+        /// <summary>
+        /// Turns on auto visibility for every flag and stack currently in the lists; items that are
+        /// already on are unaffected.
+        /// </summary>
+        private void TurnOnAllUI() {
             for (int i = 0; i < NumFlags.Count; i++) {
                 NumFlags[i].AutoUpdateVisibility = true;
             }
@@ -168,9 +180,6 @@
             for (int i = 0; i < FloatieStacks.Count; i++) {
                 FloatieStacks[i].AutoUpdateVisibility = true;
             }
-
-
-            combat.MessageCenter.RemoveSubscriber(MessageCenterMessageType.OnEncounterIntroComplete, OnEncounterIntroComplete);
         }
 
         /// <summary>
